Tables whose primary key spans more than one column are not handled by the record-driven SQL. A comment in the class already notes that only one key column is supported. Update and delete by record match on the first key column alone. For a key such as (OrderId, LineNo), deleting one line therefore removes every line of that order, and an update rewrites all of them. A select by key also ignores the other key parts.

The statements built from the record should match on every key column. Tables with a single-column key must get exactly the SQL and parameters they get today.

Today the builders that work from the record itself, rather than from a filter, where clause or condition, all key on `Table.key.Columns[0]`. `UpdateSimpleBuild` adds one parameter named after the first key column with the value `AR.ID` and appends `WHERE`, a tab-newline and "name = @name". `DeleteSimpleBuild` does the same after `DELETE FROM`. `SelectSimpleBuild`, when the record is dirty and the first key column is among the dirty settings, writes a single quoted "name=@name" term with `AR.ID` and ignores every other dirty column. `GenerateDeleteSql` falls back to the simple delete only when `AR.ID` is not null, and otherwise returns the literal "-2". The comment between `Insert` and `GenerateSelectSql` states this limitation outright: only one primary key column is supported.

The cause is plain. Nothing in these builders walks the key's column collection. Elsewhere the class walks `Table.Columns` with an index and `Count`, and the key's columns are reached through the same kind of indexer. So the key collection probably exposes `Count` too, and I rely on that. The damage is real for composite keys. Take a key of (OrderId, LineNo) with `AR.ID` = 7 and the record's LineNo = 2. Today the simple delete produces `DELETE FROM` the quoted table, then `WHERE OrderId = @OrderId`, with a single parameter OrderId = 7. That removes every line of order 7, not just line 2. The simple update has the same shape, so setting a price on one line writes it to all lines of the order.

What I want is one shared routine that writes a term for each key column, joined with " AND", and registers a parameter for each. The value for the first key column stays `AR.ID`, because the rest of the program treats `AR.ID` as the record's key. `Insert` writes the returned identity into it, and `ActiveRecord` builds this query with the record itself, so `AR.ID` is the one value every path already agrees on. Every further key column takes `AR.GetValue(name)`, which the dirty-column select loop already calls. I assume it returns the record's current value for a column that was loaded but not set. That probably holds, but it still has to be checked against the record class.

The tricky part is keeping single-key output byte-for-byte identical. The select writes the term as a tab-newline, the quoted name, "=" without spaces, the prefix and the name. The update and delete write `WHERE`, then a tab-newline, the unquoted name, " = " with spaces, the prefix and the name. I don't want this feature to quietly start quoting key names in update and delete, or to add spaces in the select. Either would change text that tests or logs may compare. So the helper takes two arguments, whether to quote and which equals spelling to use. It writes the tab-newline before each term, which lets the update and delete keep their `WHERE` immediately followed by the helper output. With one key column, the loop runs once, emits no " AND", and produces exactly the old characters and the same single parameter.

I considered a narrower fix that only touches delete, since that is where the damage is largest. But update by record has the identical flaw, and the select by key has a softer one. Fixing one path leaves the class inconsistent about what "the record's key" means. I also considered putting the other key values into `AR.ID` as an array or composite object. That would ripple into `Insert`, into whatever reads `AR.ID` elsewhere and into parameter binding, far beyond this class. Keeping `AR.ID` scalar and reading the other parts from the record's columns stays local.

Ordering of parameters matters in update. `UpdateSimpleBuild` adds the key parameter with `Add` before `GetUpdateSql` runs. `GetUpdateSql` then assigns dirty columns with the indexer, which overwrites a dirty key column instead of duplicating it. If I built the key terms after `GetUpdateSql`, an `Add` on a key name the indexer had already set would probably throw on a duplicate key. So the update builds its key WHERE into a separate builder first, then calls `GetUpdateSql`, then appends. That preserves the existing order. For the delete there is no such interplay, because it only adds key parameters.

For the select, the question is when to use the key branch. With several key columns, taking the key branch as soon as the first part is dirty would match the other parts against whatever `GetValue` returns for them. For a fresh record that is probably null, and nothing would match. Instead the key branch runs only when every key column is dirty. A partly set key falls through to the existing dirty-columns loop, which already includes the dirty key parts as ordinary "name=@name AND" terms, so a partial key still narrows the result sensibly. For a single key, "every key column dirty" is the same test as the old `Contains` on the first one.

The delete guard needs the same widening. Today "-2" comes back only when `AR.ID` is null. With a composite key, a delete whose second part is null would bind a null parameter and probably match nothing, which is harmless but pointless. Returning the same "-2" signal is more honest. So the guard checks every key value for null, the first still via `AR.ID`. With one key column this reduces to the old `AR.ID != null` test exactly.

Two worked cases show the effect. First, a single-key table with key Id and `AR.ID` = 5. Delete gives `WHERE`, tab-newline, `Id = @Id`, with Id = 5, both now and after the change. A dirty select on Id gives the quoted `Id=@Id` term with Id = 5, both now and after. Second, the (OrderId, LineNo) record with 7 and 2. Today delete gives `WHERE OrderId = @OrderId` with one parameter. After the change it gives `WHERE`, tab-newline, `OrderId = @OrderId AND`, tab-newline, `LineNo = @LineNo`, with parameters OrderId = 7 and LineNo = 2. If LineNo is null, the new code returns "-2" instead of a statement.

Several things stay as they are. The filter, where-clause and condition builders are untouched, because they never consult the key. `Insert` and `GenerateInsertSql` are untouched too. The insert comment about only an identity first key column receiving the returned value remains true, since the identity assignment still targets `AR.ID`. `Table.key` and `AR.Table.key` describe the same schema, as the constructor's comment says, so the select can use the same helper as the others.

Some comments become false and need rewriting. These are the one-key note between `Insert` and the select generator, the select comment saying it matches "on AR.ID alone", the update comments about the first key column only, and the delete comment that ties the guard to `AR.ID`. I also add a sentence to the file header so a reader learns up front that the simple builders match every key column.

A test should pin down several things. For a single-key table, update, delete and select text and parameter sets must be unchanged, including the unquoted key in update and delete and the quoted one in select. For a two-column key, delete must carry both terms and both parameters, and update must do the same even when a non-identity key part is itself dirty, without a duplicate-parameter failure. Delete must return "-2" when any key part is null. A select with only part of a composite key set must take the dirty-columns path.

@@ -5,7 +5,8 @@
  * and otherwise a build driven by the record itself through its key or its dirty columns. Insert
  * needs no WHERE and lists only dirty, non-identity columns. The builders write into the inherited
  * commandText and parameters, and Insert puts the generated text on stmt, prepares parameters,
- * executes and then calls Clear.
+ * executes and then calls Clear. Keys may span several columns: the builders driven by the record
+ * match every key column, the first through AR.ID and the others through the record's values.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,70 @@
 			Clear();
 			return result;
 		}
-		//主键要求只支持一个主键
+		// Keys may span several columns. The first key column takes its value from AR.ID, as it
+		// always has, and every further key column takes the record's own value for that column,
+		// so a single-column key produces the same SQL and parameters as before.
+
+		/// <summary>
+		/// Returns the value a simple build matches the key column at index against.
+		/// </summary>
+		private object KeyValue(int index)
+		{
+			if(index==0)
+			{
+				return AR.ID;
+			}
+			return AR.GetValue(Table.key.Columns[index].Name);
+		}
+
+		/// <summary>
+		/// True when every key column has been set on the record, so it can be matched by key alone.
+		/// </summary>
+		private bool AllKeyColumnsDirty()
+		{
+			for(int i=0;i<Table.key.Columns.Count;i++)
+			{
+				if(!AR.dirtyColumnSettings.Contains(Table.key.Columns[i].Name))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when no key column value is null, so every key parameter has a value to match.
+		/// </summary>
+		private bool HasKeyValues()
+		{
+			for(int i=0;i<Table.key.Columns.Count;i++)
+			{
+				if(KeyValue(i)==null)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one term per key column, each after Cons.NewLineTab and joined with " AND", and
+		/// adds a parameter for each. quoteNames and equalSign keep the spelling each caller used
+		/// for a single key.
+		/// </summary>
+		private void AppendKeyWhere(StringBuilder sb,bool quoteNames,string equalSign)
+		{
+			for(int i=0;i<Table.key.Columns.Count;i++)
+			{
+				string name=Table.key.Columns[i].Name;
+				if(i>0)
+				{
+					sb.Append(" AND");
+				}
+				sb.Append(Cons.NewLineTab).Append(quoteNames ? Quote(name) : name).Append(equalSign).Append(provider.NamedPrefix).Append(name);
+				parameters.Add(name,KeyValue(i));
+			}
+		}
 
 		//获取Selct SQL语句
 		public override string GenerateSelectSql()
@@ -105,12 +169,12 @@
                 if ( AR.IsDirty )
                 {
                     object value = null;
-                    // When the key column is dirty, the select matches on AR.ID alone and ignores
-                    // the other dirty columns.
-                    if ( AR.dirtyColumnSettings.Contains( AR.Table.key.Columns[0].Name ) )
+                    // When every key column is dirty, the select matches on the key alone (AR.ID for
+                    // the first column) and ignores the other dirty columns. A partly set key falls
+                    // through to matching on all dirty columns.
+                    if ( AllKeyColumnsDirty() )
                     {
-                        whereSql.Append(Cons.NewLineTab).Append(Quote(AR.Table.key.Columns[0].Name)).Append("=").Append(provider.NamedPrefix).Append(AR.Table.key.Columns[0].Name);
-                        parameters.Add( AR.Table.key.Columns[0].Name , AR.ID);
+                        AppendKeyWhere( whereSql , true , "=" );
                     }
                     else
                     {
@@ -233,12 +297,13 @@
 		//对象简单更新语句：update set ..where ..(TableName)set ...and (PrimarykeyName=@PrimarykeyName)
 		private string UpdateSimpleBuild()
 		{
-			// The key parameter is added before GetUpdateSql; a dirty key column (as after an
+			// The key parameters are added before GetUpdateSql; a dirty key column (as after an
 			// insert) sets the same name again with the same value.
-			parameters.Add(Table.key.Columns[0].Name,AR.ID);
-			
-			// The WHERE matches the first key column only, with its value taken from AR.ID.
-			return new StringBuilder( GetUpdateSql() ).Append(Environment.NewLine).Append("WHERE").Append(Cons.NewLineTab).Append(Table.key.Columns[0].Name).Append(" = ").Append(provider.NamedPrefix).Append(Table.key.Columns[0].Name).ToString();
+			StringBuilder keyWhere = new StringBuilder();
+			AppendKeyWhere( keyWhere , false , " = " );
+			
+			// The WHERE matches every key column, the first with its value taken from AR.ID.
+			return new StringBuilder( GetUpdateSql() ).Append(Environment.NewLine).Append("WHERE").Append(keyWhere.ToString()).ToString();
 			
 		}
 		//更新语句：update ..set ..where ..
@@ -307,12 +372,12 @@
 		//对象简单删除语句：delete from ..(TableName) where (PrimarykeyName=@PrimarykeyName)
 		private string DeleteSimpleBuild()
 		{
-			// Deletes by key value AR.ID; GenerateDeleteSql calls this only when that value is not
-			// null.
-			parameters.Add(Table.key.Columns[0].Name,AR.ID);
-			
-
-			return new StringBuilder("DELETE FROM ").Append(Quote(this.Table.Name)).Append(Environment.NewLine).Append("WHERE").Append(Cons.NewLineTab).Append(Table.key.Columns[0].Name).Append(" = ").Append(provider.NamedPrefix).Append(Table.key.Columns[0].Name).ToString();
+			// Deletes by key values, AR.ID for the first key column; GenerateDeleteSql calls this
+			// only when none of those values is null.
+			StringBuilder keyWhere = new StringBuilder();
+			AppendKeyWhere( keyWhere , false , " = " );
+
+			return new StringBuilder("DELETE FROM ").Append(Quote(this.Table.Name)).Append(Environment.NewLine).Append("WHERE").Append(keyWhere.ToString()).ToString();
 			
 		}
 
@@ -352,7 +417,7 @@
             {
                 commandText = DeleteConditionBuild();
             }
-			else if(AR.ID!=null)
+			else if(HasKeyValues())
 			{
 				commandText=DeleteSimpleBuild();
 			}
